A report data source remembers which of its configuration properties (Visible, ForcePageBreak, Format) were explicitly set, so that only those are applied. Once one has been set, there is no way back: assigning the default value still counts as setting it. Code that adjusts an already configured source therefore cannot return a property to "not set".

Let callers withdraw a single property by name, learning whether it had been set, or withdraw all of them on that source at once, leaving its sub-sources alone. A withdrawn property reads as its default and is no longer reported as modified; setting it again lists it last. An unknown name must be rejected with an argument exception.

The three configuration properties each do two things when assigned: they store the value and they make sure their name is in _ModifiedProperties. The comment on that list spells out the purpose, which is that consumers can apply only the properties somebody explicitly set. So the list carries real meaning: a name in it says "use my value", and a name missing from it says "leave whatever the report already has".

The trouble is that these setters only move in one direction. Each of them adds its name if it is absent, and none of them takes a name out. The property that exposes the list returns it as IReadOnlyCollection<string>, which offers callers no removal either. The field itself is private, so even a derived class such as PrimaryDataSource has no proper route to it.

Take a source on which Visible is set to true and then, because the caller changes its mind, to false. Under the present lines Visible reads false and ModifiedProperties still holds "Visible", so a consumer applies an explicit false and probably hides the section, where the caller wanted to express no opinion at all. With the new lines the caller uses ResetProperty( "Visible" ) instead: it returns true, Visible reads false, and ModifiedProperties is empty, which is the state of a source whose Visible was never assigned.

I consider treating an assignment of the default value as a withdrawal, since it needs no new member. That would be wrong here. The comment says outright that assigning a value equal to the default still counts, and an explicit Visible = false is a perfectly sensible request to hide something. Making the properties nullable would separate "unset" from "false", but it changes their public types and breaks code that reads Visible as a plain bool. A separate operation leaves every existing assignment with the meaning it has now.

The next choice is between one reset method per property and one that takes a name. I prefer the name, because names are already the currency of this feature: ModifiedProperties hands out strings, and a caller can pass one of them straight back. ReportGroup also has a ConfigureReportDataSource that takes string key and value pairs, so configuration in this program probably arrives by name anyway. The match is exact and case-sensitive, just like the strings the setters record.

Inside ResetProperty I have to write the backing fields directly. Going through the public setters would restore the default value and then record the name all over again, which defeats the point. The defaults are false for Visible, default( ForcePageBreakEnum ) for ForcePageBreak and null for Format. For the enum I do not want to name a member, because the zero value is what an unassigned field holds, whatever that member happens to be called.

An unknown name should fail loudly. If a misspelt "Visable" simply returned false, the caller would read that as "it was not set" and the real property would go on being applied. So the switch throws an ArgumentException for anything except the three known names, and null lands in the same branch. A known name that was never set is a different matter: that is harmless, and the method returns false because List.Remove finds nothing to take out. ArgumentException is the reason for importing System.

Withdrawing everything deserves its own method, because the obvious loop in calling code is a trap. ModifiedProperties returns the live list, so a foreach over it that resets each name changes the list underneath its own enumerator and ends in an InvalidOperationException. ResetProperties walks a ToList copy, which System.Linq already makes available, and calls ResetProperty for each name. I also extend the comment on the getter so that anyone writing such a loop is told to copy first. The method touches only the source it is called on; sub-sources keep their own settings, since each has its own list and a caller may well want them left alone.

Order needs a thought as well, because the names are kept in the order first set. Suppose Visible, ForcePageBreak and Format are assigned in that order, then Visible is withdrawn and assigned once more. The list reads ForcePageBreak, Format, Visible. Today a second assignment leaves Visible in front, and that remains true as long as nobody resets it. Going to the end after a reset follows from behaving as though the property had never been set, and remembering the old slot would only contradict that.

With names now both entering and leaving the list, I want the rule for entering stated once, beside the rule for leaving. The three identical check-and-add pairs in the setters become calls to a private MarkModified, which does the same Contains test and the same Add with the same strings. Assigning any property therefore behaves as it does today, including the case noted in the Visible setter where the new value equals the old one. The summary on the list, which speaks of setters called at least once, stops being true once a name can leave, so it has to be reworded too.

For existing callers nothing shifts. No current member changes its signature, and a name leaves the list only when one of the two new methods is called. PrimaryDataSource picks up both methods by inheritance. One thing still to check is whether any consumer holds on to the ModifiedProperties collection while it applies settings; it would see names disappear if something reset them in the meantime, just as it already sees names appear when something is set.

Tests should pin down the pair of outcomes for each of the three properties: after setting and resetting, the value is the default and the name is gone. They should also cover the return value for a property that was set and one that was not, the exception for an unknown name and for null, the order after resetting and setting again, and ResetProperties on a source with all three set and a configured sub-source that must keep its settings. A last case should confirm that assigning false to Visible on a fresh source still records "Visible", because that is the behaviour most easily lost here.

@@ -1,5 +1,6 @@
 namespace DALRINOR.Common.DB.PCL.Reports
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics;
@@ -50,9 +51,10 @@
 		/// </summary>
 		protected readonly List<C1DataSource> _SubDataSources = new List<C1DataSource>();
 		/// <summary>
-		/// Names of the configuration setters called at least once. Each name is recorded only
-		/// once, in the order first set. Assigning a value equal to the default still counts, so
-		/// consumers can apply only explicitly set properties.
+		/// Names of the configuration properties that have been set and not reset since. Each name
+		/// is recorded only once, in the order first set; a property set again after a reset goes
+		/// to the end. Assigning a value equal to the default still counts, so consumers can apply
+		/// only explicitly set properties.
 		/// </summary>
 		private readonly List<string> _ModifiedProperties = new List<string>();
 
@@ -109,8 +111,7 @@
 			{
 				_Visible = value;
 				// Recorded even when the new value equals the old one.
-				if( !_ModifiedProperties.Contains( "Visible" ) )
-					_ModifiedProperties.Add( "Visible" );
+				MarkModified( "Visible" );
 			}
 		}
 
@@ -123,8 +124,7 @@
 			set
 			{
 				_ForcePageBreak = value;
-				if( !_ModifiedProperties.Contains( "ForcePageBreak" ) )
-					_ModifiedProperties.Add( "ForcePageBreak" );
+				MarkModified( "ForcePageBreak" );
 			}
 		}
 
@@ -134,8 +134,58 @@
 		/// </summary>
 		public IReadOnlyCollection<string> ModifiedProperties
 		{
-			// Returns the live list, so callers also see properties set later.
+			// Returns the live list, so callers also see properties set or reset later. Copy it
+			// before resetting properties in a loop over it, or call ResetProperties.
 			get { return _ModifiedProperties; }
+		}
+
+		/// <summary>
+		/// Withdraws one configuration property: its value returns to the default and its name
+		/// leaves ModifiedProperties, as if it had never been set
+		/// </summary>
+		/// <param name="propertyName">Name of the property, as listed in ModifiedProperties</param>
+		/// <returns>True if the property had been set, false if there was nothing to withdraw</returns>
+		/// <exception cref="ArgumentException">The name is not a configuration property</exception>
+		public bool ResetProperty( string propertyName )
+		{
+			// The fields are written directly, because the setters would record the name again.
+			switch( propertyName )
+			{
+				case "Visible":
+					_Visible = false;
+					break;
+				case "ForcePageBreak":
+					_ForcePageBreak = default( ForcePageBreakEnum );
+					break;
+				case "Format":
+					_Format = null;
+					break;
+				default:
+					throw new ArgumentException( "'" + propertyName + "' is not a configuration property of a data source.", "propertyName" );
+			}
+
+			return _ModifiedProperties.Remove( propertyName );
+		}
+
+		/// <summary>
+		/// Withdraws every configuration property set on this data source. Subdata sources keep
+		/// their own settings.
+		/// </summary>
+		public void ResetProperties()
+		{
+			// Loop over a copy, because ResetProperty removes names from the list.
+			foreach( string propertyName in _ModifiedProperties.ToList() )
+				ResetProperty( propertyName );
+		}
+
+		/// <summary>
+		/// Records that a configuration property was explicitly set
+		/// </summary>
+		/// <param name="propertyName">Name of the property, which ResetProperty must also know</param>
+		private void MarkModified( string propertyName )
+		{
+			if( !_ModifiedProperties.Contains( propertyName ) )
+				_ModifiedProperties.Add( propertyName );
 		}
 
 		/// <summary>
@@ -170,8 +220,7 @@
 			set
 			{
 				_Format = value;
-				if( !_ModifiedProperties.Contains( "Format" ) )
-					_ModifiedProperties.Add( "Format" );
+				MarkModified( "Format" );
 			}
 		}
 	}
